When a watch expression resolves to several symbols, one symbol whose address cannot be converted makes the whole expression throw out of the constructor. This happens with a misaligned bit offset, a width that is neither whole bytes nor one bit, or an unsupported scope or address kind. Every other symbol of that expression is lost and nothing gets monitored. The symbols that do convert should still be mapped. Each rejected symbol should be reported together with the reason it was rejected, so callers can tell full coverage from partial coverage. An expression where nothing converts should still fail the way it does today.

Today the constructor lets the base class parse the input and resolve `SymbolInfos`. It then calls `GetAddressMapping`, which loops over every resolved symbol and calls `UserAddressToDataAddress` on each. That conversion throws in many places. It throws a plain `Exception` for a misaligned direct-area offset or an odd width, `NotSupportedException` for a misaligned data block or an unknown address kind, and `OverflowException` from the checked narrowing casts. `Convert` throws `ArgumentOutOfRangeException` for an unexpected scope, `BitConverter.ToInt64` can throw for a short signature, and the block lookup may throw too. The loop has no handling at all, and the comment there says so plainly. The first bad symbol aborts the loop, `SymbolsMapping` is never assigned, and the exception leaves the constructor.

For a single-symbol expression that is reasonable, because nothing could be monitored anyway. The real cost shows up when an expression resolves to several symbols. A single element the conversion cannot express, for example a 16-bit member at bit offset 20, throws away the addresses of every sibling that would have converted without trouble. The user gets nothing where they could have had almost everything.

I want per-symbol isolation. Each symbol is converted on its own, and a failure is recorded against that symbol instead of ending the loop. The successful symbols go into `SymbolsMapping` as before, still in `SymbolInfos` order. The failures go into a new `FailedSymbols` list of `(ISymbolInfo symbolInfo, Exception error)` pairs, also in resolution order. I keep the exception itself rather than a message string so callers can inspect its type and text. I also add an `AllSymbolsMapped` property that is true only when the input is valid and no symbol failed, so a caller can tell partial coverage from full coverage without counting.

One alternative the code suggests is to turn conversion failures into an `_errorCode` and set `_valid` to false, the same as resolution failures. I reject that for two reasons. First, the only failure-specific code this class sets is `ErrorCode.UnknownSymbol`, and a misaligned address is not an unknown symbol. Second, marking the whole expression invalid would discard the good symbols just as throwing does. A second alternative is to wrap the whole loop in a try/catch. That only moves the point of failure and still loses the other symbols. The catch has to sit around each single conversion.

I isolate the catch in a small `TryConvertSymbol` helper that calls `UserAddressToDataAddress` and returns the address or the exception through out parameters. The loop then reads cleanly as "convert, else record". The helper catches `Exception` broadly on purpose. The conversion itself throws bare `Exception`, and the block lookup may throw types this class cannot list, so anything narrower would let some failures escape again and bring the old behaviour back for those cases. Only the conversion sits inside the try. Wrapping the result in `MonitorDataAddress` stays outside it, so a failure there is not disguised as an address problem.

The important compatibility point is the case where nothing converts. Today the first failing symbol throws, and because the loop stops there, that is the first failure in `SymbolInfos` order. Under the new code, if `SymbolsMapping` ends up empty while `FailedSymbols` is not, the constructor rethrows the first recorded exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That is the same exception object, with its original stack trace. So every expression that cannot be monitored at all still fails with exactly the exception it fails with today, and callers that rely on that see no difference. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so I add that using.

The existing empty-mapping branch stays as it is and now covers only the case it should: no symbols were resolved at all. Then `FailedSymbols` is empty, nothing is rethrown, and the constructor sets `ErrorCode.UnknownSymbol` and `_valid = false` as today. The early return for an input the base constructor already rejected also stays. `FailedSymbols` is then left null, just like `SymbolsMapping`, and I say so in its doc comment. `AllSymbolsMapped` checks `_valid` first, so its `&&` never touches the null list in that case.

Here is a concrete example. Take an expression that resolves to two direct-area symbols of bit width 16, the first at bit offset 20 and the second at bit offset 24. Under the present lines, the first symbol hits the misaligned branch and the constructor throws "Misaligned address bit offset 20 for type with bitWidth 16.", so no object is created. Under the new lines, the first symbol goes into `FailedSymbols` with that same exception. The second becomes a `DataAddressArea` at byte 3 with width 16, paired with its symbol in `SymbolsMapping`. `Valid` stays true and `AllSymbolsMapped` is false.

A second example is a lone symbol of bit width 4 in a direct area. Today it throws the "Invalid type/width/address" exception. With the new code it is recorded, the mapping ends up empty, and the same exception is rethrown out of the constructor. Callers observe the same thing as before.

As for callers, one path builds `MapToMonDataAddress` for each watch point variable and collects invalid ones in `InvalidMappingInfos`. Another adds instances to `MonitorMappings.MappingInfos`. Both probably branch on `Valid` and then walk `SymbolsMapping`, so a partially mapped expression now flows through as a valid mapping with fewer entries. Nothing there has to change to compile or keep working. Whether those paths should show partial coverage to the user can be decided later using `FailedSymbols` or `AllSymbolsMapped`. I should still check that no caller assumes `SymbolsMapping` has one entry per resolved symbol, for instance by indexing it in parallel with `SymbolInfos`. That seems unlikely, because the list already carries the symbol in each tuple for exactly that pairing.

There is one subtle behavioural difference to keep in mind. Today a symbol after the first failure is never converted. Now every symbol is converted, so the block lookup runs for data-block symbols that previously were never reached. That lookup should be a read-only query, so running it is harmless. If it throws, that exception is recorded for its symbol like any other.

Several comments become false and need mending. The file header says misaligned or unsupported addresses throw out of the constructor. It now has to say they are set aside per symbol and only rethrown when nothing maps. The comment inside the loop that says exceptions escape the constructor goes away with the loop rewrite. The `SymbolsMapping` summary should say that it holds only the converted symbols. I also put a short summary on `UserAddressToDataAddress` saying that it throws for addresses it cannot express and that the caller records those failures per symbol. The comments inside its cases stay accurate, because they describe what that method throws, and it still throws exactly the same things.

A test should pin down three things. A mixed expression keeps its good symbols and records the bad one with the original exception type and message. An expression where every symbol fails still throws the first failure's exception. An expression that resolves to no symbols still yields `ErrorCode.UnknownSymbol` with `Valid` false. It is also worth asserting that `SymbolsMapping` and `FailedSymbols` together preserve resolution order, and that `AllSymbolsMapped` is true only when `FailedSymbols` is empty.

@@ -3,12 +3,15 @@
  * input and resolves symbols at the debug location. This constructor then converts each resolved
  * symbol into a DataAddress wrapped in a MonitorDataAddress, keeping every symbol paired with its
  * address. The kind of symbol address picks the form: direct area, data block, indirect pointer or
- * native slot. Resolution failures leave an error code and Valid false. Misaligned or unsupported
- * addresses throw out of the constructor instead.
+ * native slot. Resolution failures leave an error code and Valid false. A symbol whose address is
+ * misaligned or unsupported is set aside in FailedSymbols together with the exception that rejected
+ * it, and the remaining symbols are still mapped. Only when every resolved symbol fails is the first
+ * of those exceptions rethrown out of the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AX.Welrator.Monitor.ErrorCodes;
 using AX.Welrator.Monitor.OMSImplementation.PlcExplore;
 using AX.Welrator.Monitor.TIS.Protocol;
@@ -25,9 +28,23 @@
     {
         /// <summary>
         /// Stays null when the base constructor marked the input invalid, because the constructor
-        /// returns before filling it; check Valid first.
+        /// returns before filling it; check Valid first. Holds only the symbols whose address
+        /// could be converted, in the order they were resolved.
         /// </summary>
         internal List<(ISymbolInfo symbolInfo, MonitorDataAddress monitorDataAddress)> SymbolsMapping { get; }
+
+        /// <summary>
+        /// Symbols whose address could not be converted, each paired with the exception that
+        /// rejected it, in the order they were resolved. Empty when every symbol was mapped.
+        /// Stays null, like SymbolsMapping, when the base constructor marked the input invalid.
+        /// </summary>
+        internal List<(ISymbolInfo symbolInfo, Exception error)> FailedSymbols { get; }
+
+        /// <summary>
+        /// True when the input is valid and every resolved symbol has a monitor data address.
+        /// A valid mapping with failed symbols monitors only part of the expression.
+        /// </summary>
+        internal bool AllSymbolsMapped => _valid && FailedSymbols.Count == 0;
 
         internal MapToMonDataAddress(IDebugInformation debugInformation, IPlcBlockInfos plcBlockInfos, string userInput, DebugLocation debugLocation) 
             : base(debugInformation, plcBlockInfos, userInput, debugLocation)
@@ -39,7 +56,18 @@
                 return;
             }
 
-            SymbolsMapping = this.GetAddressMapping();
+            SymbolsMapping = this.GetAddressMapping(out var failedSymbols);
+            FailedSymbols = failedSymbols;
+
+            // When nothing could be mapped, the first conversion failure is rethrown with its
+            // original stack trace, so an expression that cannot be monitored at all still fails
+            // loudly instead of looking like an unknown symbol.
+            if (!this.SymbolsMapping.Any() && this.FailedSymbols.Any())
+            {
+                ExceptionDispatchInfo.Capture(this.FailedSymbols[0].error).Throw();
+            }
+
+            // Reached only when no symbol was resolved at all.
             if (!this.SymbolsMapping.Any())
             {
                 _errorCode = ErrorCode.UnknownSymbol;
@@ -48,21 +76,51 @@
             }
         }
 
-        private List<(ISymbolInfo, MonitorDataAddress)> GetAddressMapping()
+        private List<(ISymbolInfo, MonitorDataAddress)> GetAddressMapping(out List<(ISymbolInfo symbolInfo, Exception error)> failedSymbols)
         {
             var symbolsMapping = new List<(ISymbolInfo, MonitorDataAddress)>();
+            failedSymbols = new List<(ISymbolInfo symbolInfo, Exception error)>();
 
             foreach (var symbolInfo in SymbolInfos)
             {
-                // Exceptions from the conversion are not turned into an error code; they escape
-                // the constructor.
-                var dataAddress = UserAddressToDataAddress(symbolInfo);
-                symbolsMapping.Add((symbolInfo, new MonitorDataAddress(dataAddress)));
+                // A symbol that cannot be converted is recorded and skipped, so one misaligned or
+                // unsupported element does not discard the addresses of the others.
+                if (TryConvertSymbol(symbolInfo, out var dataAddress, out var error))
+                {
+                    symbolsMapping.Add((symbolInfo, new MonitorDataAddress(dataAddress)));
+                }
+                else
+                {
+                    failedSymbols.Add((symbolInfo, error));
+                }
             }
 
             return symbolsMapping;
         }
 
+        /// <summary>
+        /// Converts one symbol, handing back the exception instead of throwing it. The catch is
+        /// broad on purpose: the conversion throws plain Exception as well as narrower types.
+        /// </summary>
+        private bool TryConvertSymbol(ISymbolInfo symbolInfo, out DataAddress dataAddress, out Exception error)
+        {
+            try
+            {
+                dataAddress = UserAddressToDataAddress(symbolInfo);
+                error = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                dataAddress = null;
+                error = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws for any address it cannot express; the caller records such failures per symbol.
+        /// </summary>
         private DataAddress UserAddressToDataAddress(ISymbolInfo symbolInfo)
         {
             var bitWidth = symbolInfo.TypeInfo.BitWidth;
